When a bag cell goes wrong, it gives almost no clue why. A prefab lacking a child or component fails with a bare null reference, and so does a null entry or a click with no selection handler. Missing sprites go unnoticed, and an entry of an unhandled kind keeps the previous entry's icon, count and selection art.

Each failure should name the cell and what is missing or wrong. A null entry should be rejected like a wrong type, a click without a handler reported rather than thrown, and unhandled kinds shown without leftovers. Valid entries should look as they do now.

The cell depends on several things it does not control: the prefab's hierarchy, the object handed to `SetData`, the atlases, and a selection handler set from elsewhere. Any of these can be wrong, and today the cell either throws an exception that names nothing or carries on with the wrong picture. I want each of those cases to say which cell is affected and what it lacks, while a well-formed cell and entry behave exactly as they do now.

In `Awake`, `transform.Find("Icon")` returns null when the child is absent, and the chained call throws a `NullReferenceException`. The child's name appears in the source line but not in the message, which is little help on a build without line numbers. The `Num` child has a subtler variant. If the child exists but has no `Text`, `numText` is simply left without a usable component and the failure only surfaces later, when `SetData` writes the count. Checking the component at lookup time moves that failure to the place where the prefab is wrong.

I still want `Awake` to throw rather than log and continue. Every one of these parts is needed for layout or styling, so a half-initialised cell would only fail again later with a worse message. Two small lookups are enough: one for a named child, and one for a component on a given transform, which also serves the root `Image` and the `Button`. They throw `MissingReferenceException` and `MissingComponentException`, which Unity already provides for this sort of fault. For a cell named Cell without its icon child, the message becomes "BagItem 'Cell' has no child 'Icon'." Only the first missing part is reported, which matches how `Awake` stops today.

The click listener calls `OnSelectHandler.Invoke(this)` directly, so a click on a cell that nobody has wired raises a null reference. The bag panel casts the item it receives to `BagItem` and turns `ShowFrame` on and off, so the normal path must keep passing the cell itself. With no handler there is nothing useful to do with the click, and throwing from a UI event adds nothing, so I log an error with the cell as context and return. The check belongs inside the listener and not in `Awake`, because the handler is probably assigned after the cell is created.

For the data argument, the direct cast already throws `InvalidCastException` for a wrong type, but the text says nothing about the cell. A null argument is worse: the cast lets it through if `BagCellData` is a class, and the failure appears at `data.isNull` as a null reference. I test the type before casting and throw the same `InvalidCastException` in both cases, with the cell name and what was given. Passing a string gives "BagItem 'Cell' expects BagCellData but was given System.String.", and passing null ends in "was given null." An `as` cast would be shorter, but it only compiles if `BagCellData` is a reference type, and `is` followed by the existing cast needs no such assumption. Padding entries are real `BagCellData` objects with `isNull` set, so they pass the check and are hidden as before.

Sprites fail silently. Assigning null to `overrideSprite` is legal, and the `Image` then falls back to whatever sprite the prefab carries. Take a kind 0 entry with `iconID` 1042 and no such sprite in the reward atlas, assuming the loader returns null in that case. Today the cell shows its placeholder and nobody is told. With the new lines it shows the same placeholder and warns "BagItem 'Cell' found no sprite 'Icon_Reward/1042' for 'Icon' (kind 0)." I keep this a warning and not an exception, because one missing picture should not stop the rest of the cell from being filled in.

The check has to look at the loaded sprite itself. Reading `overrideSprite` back afterwards would return the fallback and hide the fault. So the shared step takes the target image, the loaded sprite and a readable source string, assigns first and warns second. I keep the atlas calls where they are and pass in their result, so the step does not need to know how an atlas is identified.

The background frame needs some care. It is loaded for every visible entry, yet kind 2 replaces it immediately with `dikuang1`. A kind 2 entry may well have no meaningful `frame`, and warning about that would be noise. I therefore skip the frame load for kind 2 altogether. The final background is the same, since the kind 2 branch always assigns `overrideSprite` itself, before it calls `SetNativeSize`.

The remaining gap is a kind that is neither 0 nor 2. Suppose a cell shows kind 0 with `num` 5 and is then reused for an entry of kind 1. Today `numImg` is hidden because the kind is not 0, but neither branch runs, so the text still reads 5 and the old icon and selection art stay. The cell then looks like a plausible item that is not in the bag.

I add a final branch that clears both sprite overrides, empties the count and warns "BagItem 'Cell' has no layout for kind 1." Clearing the overrides returns those images to the prefab's own sprites, which is an honest neutral look. Throwing seems too harsh here, as the restored layout and frame are still valid and a derived cell might style an extra kind after calling the base method. Such a cell would still work, though it would see the warning.

Recycling means the same bad entry can warn again each time it scrolls into view. I accept that, because remembering what has been reported would add state for a fault that should be fixed in the assets or data. The cell is passed as log context, so selecting the message in the editor leads to the object.

Tests should cover a prefab without `Icon` and one whose `Num` has no `Text`, checking the exception type and the names in the message. They should also pass null and a string to `SetData`, click with and without a handler, and reuse a kind 0 cell for kind 1 to confirm that the count is empty. Finally, a kind 2 entry with an unknown `frame` should give no warning about that frame.

@@ -43,29 +43,69 @@
 
     protected virtual void Awake()
     {
-        // A missing child makes Find return null, and the .gameObject or GetComponent call then
-        // throws.
-        selectFrame = transform.Find("SelectFlag").gameObject;
-        numImg = transform.Find("NumImage").GetComponent<Image>();
-        icon = transform.Find("Icon").GetComponent<Image>();
-        numText = transform.Find("Num").GetComponent<Text>();
-        bgImg = transform.GetComponent<Image>();
+        // A missing child or component throws here, and the message names the cell and the part.
+        selectFrame = FindPart<Image>("SelectFlag").gameObject;
+        numImg = FindPart<Image>("NumImage");
+        icon = FindPart<Image>("Icon");
+        numText = FindPart<Text>("Num");
+        bgImg = GetPart<Image>(transform);
         bgScale = bgImg.transform.localScale;
         bgSize = bgImg.rectTransform.sizeDelta;
         iconSize = icon.rectTransform.sizeDelta;
         framePos = selectFrame.transform.localPosition;
         frameSize = selectFrame.GetComponent<Image>().rectTransform.sizeDelta;
-        gameObject.GetComponent<Button>().onClick.AddListener(() =>
+        GetPart<Button>(transform).onClick.AddListener(() =>
         {
+            if (OnSelectHandler == null)
+            {
+                Debug.LogError("BagItem '" + gameObject.name + "' was clicked but has no selection handler.", this);
+                return;
+            }
             // Passes the cell itself, so the handler can read its data and toggle its frame.
             OnSelectHandler.Invoke(this);
         });
     }
 
+    // Looks up a named child and its component, and throws when the prefab lacks either.
+    private T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("BagItem '" + gameObject.name + "' has no child '" + childName + "'.");
+        }
+        return GetPart<T>(child);
+    }
+
+    private T GetPart<T>(Transform owner) where T : Component
+    {
+        T part = owner.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("BagItem '" + gameObject.name + "' needs component " + typeof(T).Name + " on '" + owner.name + "'.");
+        }
+        return part;
+    }
+
+    // A null sprite is still assigned, so the image falls back to its prefab sprite.
+    private void ApplySprite(Image target, Sprite sprite, string source)
+    {
+        target.overrideSprite = sprite;
+        if (sprite == null)
+        {
+            Debug.LogWarning("BagItem '" + gameObject.name + "' found no sprite '" + source + "' for '" + target.name + "' (kind " + data.kind + ").", this);
+        }
+    }
+
     public override void SetData(object _data)
     {
         base.SetData(_data);
-        // A non-BagCellData argument throws InvalidCastException here.
+        // Anything but BagCellData, null included, throws InvalidCastException here.
+        if (!(_data is BagCellData))
+        {
+            string given = _data == null ? "null" : _data.GetType().FullName;
+            throw new System.InvalidCastException("BagItem '" + gameObject.name + "' expects BagCellData but was given " + given + ".");
+        }
         data = (BagCellData)_data;
         // Entries flagged isNull pad the grid and are hidden rather than removed.
         this.gameObject.SetActive(!data.isNull);
@@ -74,7 +114,11 @@
             // Returning early keeps the previous sprites on the hidden cell.
             return;
         }
-        bgImg.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame, data.frame);
+        // Kind 2 sets its own background below, so its frame is neither loaded nor checked.
+        if (data.kind != 2)
+        {
+            ApplySprite(bgImg, ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame, data.frame), "Frame/" + data.frame);
+        }
         bgImg.transform.localScale = bgScale;
         bgImg.rectTransform.sizeDelta = bgSize;
         icon.rectTransform.sizeDelta = iconSize;
@@ -84,19 +128,19 @@
         numImg.gameObject.SetActive(data.kind == 0);
         if (data.kind == 0)
         {
-            selectFrame.GetComponent<Image>().overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame_Stone, "frame_1");
-            numImg.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame, data.label);
+            ApplySprite(selectFrame.GetComponent<Image>(), ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame_Stone, "frame_1"), "Frame_Stone/frame_1");
+            ApplySprite(numImg, ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame, data.label), "Frame/" + data.label);
             numText.text = data.num.ToString();
-            icon.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Icon_Reward, data.iconID.ToString());
+            ApplySprite(icon, ResourceManager.instance.m_atlasToos.Load(AtlasType.Icon_Reward, data.iconID.ToString()), "Icon_Reward/" + data.iconID);
         }
         else if(data.kind == 2)
         {
-            bgImg.overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame_Stone, "dikuang1");
+            ApplySprite(bgImg, ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame_Stone, "dikuang1"), "Frame_Stone/dikuang1");
             // Native size replaces the restored bgSize, and the 0.9 scale then shrinks it by ten
             // percent.
             bgImg.SetNativeSize();
             bgImg.transform.localScale = new Vector3(0.9f, 0.9f, 0);
-            selectFrame.GetComponent<Image>().overrideSprite = ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame_Stone, "xuanzhong");
+            ApplySprite(selectFrame.GetComponent<Image>(), ResourceManager.instance.m_atlasToos.Load(AtlasType.Frame_Stone, "xuanzhong"), "Frame_Stone/xuanzhong");
             // Kind 2 re-centres and resizes the selection frame. Later data restores the original
             // layout, so a recycled cell does not keep these settings.
             selectFrame.transform.localPosition = Vector3.zero;
@@ -104,9 +148,18 @@
             bgImg.transform.localScale = new Vector3(0.9f, 0.9f, 0);
             // Unlike kind 0, the icon comes from a resource path built from iconID, and its native
             // size overrides iconSize.
-            icon.overrideSprite = ResourceManager.instance.Load<Sprite>("Image/Skill/SkillIcon/" + data.iconID);
+            string iconPath = "Image/Skill/SkillIcon/" + data.iconID;
+            ApplySprite(icon, ResourceManager.instance.Load<Sprite>(iconPath), iconPath);
             icon.SetNativeSize();
             numText.text = string.Empty;
+        }
+        else
+        {
+            // A recycled cell still carries the previous entry's art and count, so clear them.
+            selectFrame.GetComponent<Image>().overrideSprite = null;
+            icon.overrideSprite = null;
+            numText.text = string.Empty;
+            Debug.LogWarning("BagItem '" + gameObject.name + "' has no layout for kind " + data.kind + ".", this);
         }
 
     }
